The SURF detector repeats the cast of its options object to SURFOptions in the constructor and once for every setting copied into the SURF parameters in GetFeatures. It also copies the extracted keypoints with a hand-kept counter beside a foreach. This makes the detection method harder to read and means each new SURF option needs another cast. I want the options accessed through one typed path, the parameter setup kept apart from the detection steps, and the copy loop simpler. Behaviour, output order and option handling must stay exactly as they are.

Today the constructor creates a SURFOptions, stores it in the inherited options field, and casts it back with (SURFOptions)options to hand to the options dialog. GetFeatures then starts from default(MCvSURFParams) and sets hessianThreshold, extended, nOctaves and nOctaveLayers, casting options again for each of the four. After ExtractSURF it allocates a Feature array the size of raw, keeps a separate int counter i, and fills the array inside a foreach with features[i++].

Nothing here is broken. The weakness is repetition and mixed concerns. Five identical casts say the same thing: this detector's options are always a SURFOptions. The parameter mapping sits in the middle of the detection method, so reading GetFeatures means stepping past four near-identical lines before reaching the real work. The counter next to a foreach is a small trap: the index and the element can drift apart if someone later adds a filter or a continue.

I plan three changes. First, a private read-only property, surfOptions, that returns (SURFOptions)options. The cast then lives in one place with a comment saying why it holds: the constructor is the only place that assigns options, and it always assigns a SURFOptions. The constructor hands surfOptions to SURF.OptionsDialog, so the dialog still gets the same object it edits today. Second, a private method, CreateSURFParams, that reads surfOptions once into a local and fills a default MCvSURFParams from it. GetFeatures just calls it. Third, the copy becomes an indexed for loop over raw, so the index and the element are the same thing.

I considered Array.ConvertAll with a lambda, which would remove the loop entirely. It needs a new using System, and its behaviour on a null source differs: it throws ArgumentNullException where the current code throws NullReferenceException on raw.Length. ExtractSURF probably never returns null, but the task asks that nothing observable change, so I keep the explicit array and loop. The for loop with raw.Length as its bound throws exactly where the current code does and yields the same array. I also considered caching a typed field next to optDialog instead of a property. That would hold a second reference to the same object, and it could go stale if options were ever reassigned. A property that casts on each access keeps one source of truth at almost no cost.

One behaviour I have to keep is that options are read fresh on every GetFeatures call. The comment inside the method says this, and it explains why the non-modal dialog works without recreating the detector. CreateSURFParams runs on every call and reads the current option values each time, so this still holds. I move that comment into the helper, where the reading happens. The local opts only holds the reference to the same options object, not a copy of its values, so the only difference is one cast instead of four.

The comments next to the copy say the output keeps the order and count of raw, and that an image with no keypoints gives an empty array rather than null. Both stay true. The array is still new Feature[raw.Length], and the loop writes index i from raw[i] in ascending order. When raw.Length is 0 the loop body never runs and an empty array comes back. I merge the old per-line comments into one above the loop so none of them describes a counter that no longer exists. The comment before the return, saying each entry holds the Feature built from the SURFFeature at the same index, becomes literally true of the code.

For an example, take options with hessianThreshold 500, extended 1, octaves 3 and layers 4. At present GetFeatures builds a param with hessianThreshold 500, extended 1, nOctaves 3 and nOctaveLayers 4 and passes it by ref to ExtractSURF. Under the new lines CreateSURFParams returns a struct with exactly those four fields set and every other field at its default, as before, because it also starts from default(MCvSURFParams). If ExtractSURF then returns three features a, b, c, the old loop gives [Feature(a), Feature(b), Feature(c)] via i going 0, 1, 2, and the new loop gives the same array in the same order.

There is a subtle point about the ref argument. ExtractSURF takes param by ref and may write back into it. Since param is still a local in GetFeatures, holding the struct copy returned by the helper, that write-back still only touches the local, just as before. The options object is never changed by detection.

The names detectorName, GetFeatures, ShowOptionsDialog and the constructor stay unchanged. The new property and method are private, so callers and subclasses see no difference. No imports are needed, since everything used is already in the file or in Emgu.CV.Structure.

A test should pin down that GetFeatures returns an array of the same length as ExtractSURF gives for a test image, including an empty array for a blank image. It should check that changing hessianThreshold on the options object between two calls changes the result without creating a new detector, which shows the options are still read on each call.

@@ -29,12 +29,24 @@
             // initialize all SURF variables declared as options
             options = new SURFOptions();
             // create options window, this window must be explicitly opened 
-            // in ShowOptionsDialog()
-            optDialog = new SURF.OptionsDialog((SURFOptions)options);
+            // in ShowOptionsDialog(); it edits the same options object
+            optDialog = new SURF.OptionsDialog(surfOptions);
         }
 
         // SURF specific options window
         SURF.OptionsDialog optDialog;
+
+        /// <summary>
+        /// options of this detector, typed as SURFOptions
+        /// </summary>
+        SURFOptions surfOptions
+        {
+            get
+            {
+                // options is always created as SURFOptions in the constructor
+                return (SURFOptions)options;
+            }
+        }
 
         /// <summary>
         /// shows options window
@@ -60,15 +72,8 @@
         public override Feature[] GetFeatures(
             Image<Gray, byte> image)
         {
-            // create SURF parameter object
-            MCvSURFParams param = default(MCvSURFParams);
-            // assign detection and algorithm parameters from options
-            param.hessianThreshold = ((SURFOptions)options).hessianThreshold;
-            // Options are read fresh on every call, so changes made in the open options window
-            // apply without recreating the detector.
-            param.extended = ((SURFOptions)options).extended;
-            param.nOctaves = ((SURFOptions)options).octaves;
-            param.nOctaveLayers = ((SURFOptions)options).layers;
+            // create SURF parameter object from the current options
+            MCvSURFParams param = CreateSURFParams();
             // extract features
             SURFFeature[] raw = image.ExtractSURF(ref param);
 
@@ -76,14 +81,30 @@
             Feature[] features = new Feature[raw.Length];
             // Output keeps the order and count of raw; an image with no keypoints gives an empty
             // array, not null.
-            int i = 0;
-            // copy features over to Feature[] array
-            foreach (SURFFeature item in raw)
-                // call Feature constructor from SURFFeature
-                features[i++] = new Feature(item);
+            // copy features over to Feature[] array, calling the Feature constructor
+            // from the SURFFeature at the same index
+            for (int i = 0; i < raw.Length; i++)
+                features[i] = new Feature(raw[i]);
 
             // Each entry holds the Feature built from the SURFFeature at the same index.
             return features;
         }
+
+        /// <summary>
+        /// Builds SURF detection and algorithm parameters from the options
+        /// </summary>
+        /// <returns>SURF parameter object</returns>
+        MCvSURFParams CreateSURFParams()
+        {
+            // Options are read fresh on every call, so changes made in the open options window
+            // apply without recreating the detector.
+            SURFOptions opts = surfOptions;
+            MCvSURFParams param = default(MCvSURFParams);
+            param.hessianThreshold = opts.hessianThreshold;
+            param.extended = opts.extended;
+            param.nOctaves = opts.octaves;
+            param.nOctaveLayers = opts.layers;
+            return param;
+        }
     }
 }
